When the results screen shows "IT'S A TIE", nothing on it says which players tied, so people have to compare the score lines themselves. Make the leaders stand out: the score line of every player on the top score should gently grow and shrink for as long as the screen is up, whether one player leads or several share it. When nobody wins, no line should move. A round in which no player was counted should also end in "NOBODY WINS" in black, where today the screen tries to name a winner who doesn't exist. Existing texts and colours stay the same.

The results code keeps three pieces of state about the lead: `topScore`, one `topPlayer` and a `tie` flag. A strictly higher score replaces the player and clears the flag, while an equal score only sets the flag. That is enough to choose between the three messages, but the identity of anyone who draws level is thrown away. By the time the winner line is written, the code knows that there is a tie and has no record of who is in it beyond the first player to reach that score.

Take scores of 3, 1 and 3 in slots 0, 1 and 2. Today slot 0 sets `topScore` to 3 and `topPlayer` to 0, slot 1 matches neither branch, and slot 2 sets `tie`. The screen says "IT'S A TIE" in black, and slot 2 is recorded nowhere. So I can't highlight the tied players by only adding something to `Update`; the tracking itself has to remember all of them first.

I replace the player and the flag with one list, `leaders`, holding slot numbers. A higher score raises `topScore` and empties the list, and any score equal to `topScore` then joins it. With 3, 1, 3 the list ends as 0 and 2; with 3, 3, 5 it holds two slots and is then cut down to the third player alone. Keeping `topPlayer` and `tie` beside the list would mean three values that must agree, whereas a tie is simply a list with more than one entry, so the old fields can go.

The list also settles the case where nobody was counted. Today `topPlayer` is still -1 after the loop and `tie` is false, so the last branch calls `GetColor(-1)` and `GetColorName(-1)`, which probably fails on an index lookup. With the list, a count of zero is an ordinary condition, and I send it to the existing "NOBODY WINS" branch. A single counted player with a score of 0 still wins, as now, because the starting value of -1 lets that player into the list and the zero rule only applies to two or more leaders.

For the emphasis I prefer movement to text or colour. Writing the tied names into the winner line would change "IT'S A TIE", and the existing tests check that exact text as well as the individual score lines. Colour is already taken, since each score line wears its player's colour. Size is free, and `Update` is empty, so a per-frame scale fits there without touching any string. A lone winner pulses too, so the movement always means the same thing: this player holds the top score.

The scale has to be relative to whatever size each line has in the scene, because I can't assume it is one. At the end of `Start` I therefore store each leader's `localScale` in `restScales`, in the same order as `leaders`, and every frame multiplies that stored value instead of the current one. Multiplying the current scale would compound and make the text run away. The factor is one plus half of `pulseAmount` times one minus a cosine, so it never drops below the rest size and starts out at practically no growth.

With `pulseSpeed` at 4 and `pulseAmount` at 0.15, a line whose rest scale is (1, 1, 1) is back at that size at time 0, reaches 1.15 on each axis after about 0.785 seconds, and returns to 1 after about 1.57. I accumulate `Time.deltaTime` in `pulseTime` rather than reading the global clock, so the cycle begins near rest however long the game has been running. This does follow the time scale, so if the results screen is ever shown while the game is paused, the lines would stand still; that still has to be checked.

When nobody wins, the list is emptied once the message is set. Two players on 0 are technically level, but drawing attention to them would contradict the text above. Negative scores are an odd corner: a lone player on -1 currently falls into the equal branch and gets the tie message, and would now be named as the winner. Scores are probably never negative, and the new answer is the more sensible one if they are.

Tests should pin down the tie first: with 3, 1, 3, after `Start` and an `Update` with some time elapsed, slots 0 and 2 are larger than their rest size and slot 1 is unchanged. Others worth having are a single winner pulsing alone, two players on 0 leaving every scale untouched, and no counted players giving "NOBODY WINS" in black. One case should start from a rest scale other than one, and run several updates to show that growth stays within 15 percent.

@@ -1,9 +1,11 @@
 /*
  * Fills in the results screen once, in Start. For each player slot below numPlayers, a player who
  * is both ready and playing gets their colour name and score shown in their colour; any other
- * slot's text is hidden. The top scorer is tracked along the way, and the winner line then names
- * that player or shows a tie message.
+ * slot's text is hidden. The players on the top score are collected along the way, and the winner
+ * line then names the only leader, or shows a tie or nobody-wins message. After that, Update makes
+ * the leaders' score lines grow and shrink, so that a tie shows who shares it.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
@@ -17,11 +19,19 @@
     /// leader.
     /// </summary>
     private int topScore = -1;
-    private int topPlayer = -1;
+    /// <summary>
+    /// Slots of all counted players on the top score; more than one means a tie.
+    /// </summary>
+    private List<int> leaders = new List<int>();
     private GameManager gameManager;
     private PlayerSpawner playerSpawner;
     private CostumesManager costumesManager;
-    private bool tie = false;
+
+    private const float pulseSpeed = 4f;
+    private const float pulseAmount = 0.15f;
+    // Original scale of each leader's score line, in the same order as leaders.
+    private List<Vector3> restScales = new List<Vector3>();
+    private float pulseTime = 0f;
     
 	void Start ()
     {
@@ -35,18 +45,18 @@
             {
                 scoreText[i].GetComponent<Renderer>().material.color = costumesManager.GetColor(i);
                 scoreText[i].text = costumesManager.GetColorName(i) + " - " + gameManager.getScore(i);
-                // A strictly higher score clears tie and an equal score sets it, so tie holds only
-                // when someone matches the final top score; for example, scores 3, 3, 5 set tie at
-                // the second player and clear it at the third.
-                if (gameManager.getScore(i) > topScore)
+                // A strictly higher score empties leaders and an equal score joins them, so the
+                // list ends with exactly the players on the final top score; for example, scores
+                // 3, 3, 5 collect two players and then leave only the third.
+                int score = gameManager.getScore(i);
+                if (score > topScore)
                 {
-                    tie = false;
-                    topScore = gameManager.getScore(i);
-                    topPlayer = i;
+                    topScore = score;
+                    leaders.Clear();
                 }
-                else if (gameManager.getScore(i) == topScore)
+                if (score == topScore)
                 {
-                    tie = true;
+                    leaders.Add(i);
                 }
             }
             else
@@ -54,27 +64,39 @@
                 scoreText[i].gameObject.SetActive(false);
             }
         }
-        // A tie at 0 means at least two counted players scored nothing and nobody scored more.
-        if(tie && topScore == 0)
+        // Nobody wins if no player was counted, or if at least two were and the top score is 0.
+        if (leaders.Count == 0 || (leaders.Count > 1 && topScore == 0))
         {
             winnerText.GetComponent<Renderer>().material.color = Color.black;
             winnerText.text = "NOBODY WINS";
+            // Without a winner there is no lead to point out, so no score line pulses.
+            leaders.Clear();
         }
-        else if (tie)
+        else if (leaders.Count > 1)
         {
             winnerText.GetComponent<Renderer>().material.color = Color.black;
             winnerText.text = "IT'S A TIE";
         }
         else
         {
-            winnerText.GetComponent<Renderer>().material.color = costumesManager.GetColor(topPlayer);
-            winnerText.text = costumesManager.GetColorName(topPlayer) + " WINS";
+            winnerText.GetComponent<Renderer>().material.color = costumesManager.GetColor(leaders[0]);
+            winnerText.text = costumesManager.GetColorName(leaders[0]) + " WINS";
+        }
+        foreach (int leader in leaders)
+        {
+            restScales.Add(scoreText[leader].transform.localScale);
         }
     }
 
 	void Update ()
     {
-		
+        // The factor swings between 1 and 1 + pulseAmount, always applied to the original scale.
+        pulseTime += Time.deltaTime;
+        float growth = 1f + pulseAmount * 0.5f * (1f - Mathf.Cos(pulseTime * pulseSpeed));
+        for (int i = 0; i < leaders.Count; i++)
+        {
+            scoreText[leaders[i]].transform.localScale = restScales[i] * growth;
+        }
 	}
 
     void OnGUI()
